When a handover has already removed, restored or returned the cabin, a rejected finishing checkpoint strands it. The coordinator reports itself idle, the world stays frozen, and no retry picks the work up again. A blocked thaw at the end of a return also causes the delivery to be completed a second time.

A handover should stay busy until its finishing checkpoint has been accepted for saving. Retries should redo only the part that failed, and a continuing rejection should surface on each retry. World changes that succeeded must not be repeated, and stored data must stay as it is.

Every finishing step here has the same shape. It changes the world or confirms that the world is saved, loads a copy of the confirmed ledger, records the outcome on it, sets pendingWorldWork to null, and only then calls Persist with a checkpoint made from that copy. The order of those last two actions is the problem.

Persist can refuse. Its first line runs validateAuthority on the ledger, and the next encodes the checkpoint; pendingBytes is assigned only after both. If either throws, the step that built the checkpoint has already cleared itself and no bytes have taken its place. The header comment says Busy blocks new operations until both the pending bytes and the queued step are gone, and at that moment both are gone even though the handover is unfinished.

Take a detach whose detaching checkpoint is confirmed, with a validator that throws once on the finishing ledger. Today world.Remove succeeds, FinishDetach runs on the copy, pendingWorldWork becomes null, and the validator throws inside Persist. pendingBytes is still null, frozen is still true, and the confirmed ledger still describes a detach in progress. A later RetryWorldWork has no step to run, so FinishAndThaw is never reached and the cabin is gone from a world that stays frozen.

The server session drives the coordinator through RetrySave and RetryWorldWork and looks at Busy to decide whether it is finished. An idle answer in that state is therefore misleading, not just untidy. The same gap exists in all five finishing places: detach, restore, the rollback of a failed restore, recovery of an interrupted handover, and return.

The smallest fix is to clear the step inside Persist, between encoding and the assignment of pendingBytes. That alone keeps the whole step queued on a refusal, but a retry would then call world.Remove, or RemoveFailedRestore, a second time on a cabin that is already gone. Those calls may well tolerate it, since recovery removes after an interruption of unknown extent, but I don't want ordinary retries to rest on that.

So I also separate the two halves. Once the world half succeeds, it hands over to a new SettleLedger, which replaces the queued step with one that does only ledger work: load a copy, apply the change, make the checkpoint from the confirmed context's routes, and persist it. With the same validator as before, Remove runs once, the exception still reaches the caller, and pendingWorldWork now holds the ledger step. The next RetryWorldWork builds a fresh copy, passes validation, and leaves the bytes pending with the step cleared.

Loading the copy inside the queued step, and not once before it, matters. The change may have been applied to a copy before the refusal, and applying FinishDetach or FinishRestore twice to one ledger would probably fail its phase checks. Starting each attempt from the confirmed ledger means a refused attempt leaves nothing behind.

The position of the clearing line in Persist needs care. Putting it after RetrySave would be wrong: if staging ever led to immediate confirmation, the continuation could queue a thaw or a completion step, and a late assignment would wipe it out. Clearing before pendingBytes is set, but after validation and encoding, avoids that. If staging itself throws, the bytes are already pending and RetrySave owns the retry, as it does today.

Persist is also used for the opening checkpoints of a detach, restore or return. Those operations start only when nothing is queued, so the extra assignment has no effect on them. I prefer having it in one place over asking each caller to remember the right order, because that is how five callers came to share the same mistake.

For restore and return, the saved-data check stays in its own polling step. While RestoredNativeDataIsSaved or ReturnedNativeDataIsSaved answers false, the step returns and stays queued. Once it answers true, the ledger step takes over, so a refused checkpoint doesn't poll again. That is sound because the world remains frozen until the finishing checkpoint is confirmed, so the state that was saved shouldn't move underneath it.

The end of a return has a related flaw. CompleteReturn finalizes the delivery and thaws in the same step. If Thaw throws because the cabin is occupied, the step stays queued, and the retry calls the adapter's CompleteReturn again. With one blocked thaw, today's lines make two completion calls for one delivery. With the thaw queued as its own step, there is one completion call and two thaw attempts.

FinishAndThaw already queues its thaw that way, but it also runs afterThaw, which the return path deliberately doesn't. I move the queued body into QueueThaw, which takes the callback to run afterwards. FinishAndThaw passes afterThaw and the return passes null, so that difference is kept. Thaw still checks frozen first, so a resumed retired return that never froze anything passes straight through.

The visible consequence for callers is that a refused finishing checkpoint now keeps the coordinator busy, and each RetryWorldWork throws again for as long as the refusal lasts. That is noisier than going quiet after the first exception, but it is how a failing world.Remove already behaves, and a frozen world deserves the noise. Checkpoint contents, phases and the order of saves are the same, so existing saves are read and written as before. I extend the header comment to state the rule and correct the summary on CompleteReturn, which would otherwise claim a direct thaw.

Tests should use a validator that throws on the first finishing ledger and then relents. For each of the five paths they should check that Busy stays true after the throw, that the world call happens exactly once, and that a retry ends with the bytes pending. A further case should make Thaw fail once at the end of a return and expect a single completion call, a released world and no afterThaw. One more should make stageData throw and confirm that RetrySave alone recovers, with no world step left queued beside the bytes.

@@ -4,9 +4,11 @@
  * next ledger on a copy of the confirmed one, validates the checkpoint and stages it through the
  * save fence. Only when the fence confirms that exact staged checkpoint are its ledger and context
  * adopted and the follow-up run. World work is held in pendingWorldWork as a chain of steps; each
- * step replaces itself with the next, or returns early to be retried by RetryWorldWork. The chains
- * end by persisting a finishing checkpoint and thawing, and Busy blocks new operations until both
- * the pending bytes and the queued step are gone.
+ * step replaces itself with the next, or returns early to be retried by RetryWorldWork. A world
+ * change and the ledger change that records it are separate steps, and a ledger step is given up
+ * only once its checkpoint is validated, encoded and pending, so a rejected one is retried without
+ * repeating the world change. The chains end by persisting a finishing checkpoint and thawing, and
+ * Busy blocks new operations until both the pending bytes and the queued step are gone.
  */
 using System;
 using System.Linq;
@@ -173,12 +175,9 @@
                 // The snapshot now comes from the confirmed detaching ledger, not from the local
                 // captured before the save.
                 world.Remove(Snapshot());
-                var finished = VirtualTransportLedger.Load(ledger.Export());
-                finished.FinishDetach(token, _ => { });
-                pendingWorldWork = null;
-                // The finishing checkpoint reuses the confirmed context's route records; once
-                // confirmed, FinishAndThaw releases the world.
-                Persist(Make(finished, context.LargeRoute, context.SmallCircuit, context.MediumCircuit, context.HouseRoute), FinishAndThaw);
+                // The cabin is gone now, so only the ledger half is left to retry; once its
+                // checkpoint is confirmed, FinishAndThaw releases the world.
+                SettleLedger(finished => finished.FinishDetach(token, _ => { }), FinishAndThaw);
             };
             RetryWorldWork();
         });
@@ -227,10 +226,7 @@
                         // Rollback removes whatever the failed restore left, cancels the restore
                         // in the ledger, persists that, and then thaws.
                         world.RemoveFailedRestore(Snapshot());
-                        var cancelled = VirtualTransportLedger.Load(ledger.Export());
-                        cancelled.CancelRestore(token, _ => { });
-                        pendingWorldWork = null;
-                        Persist(Make(cancelled, context.LargeRoute, context.SmallCircuit, context.MediumCircuit, context.HouseRoute), FinishAndThaw);
+                        SettleLedger(cancelled => cancelled.CancelRestore(token, _ => { }), FinishAndThaw);
                     };
                     RetryWorldWork();
                     // The original restore exception still reaches the caller after the rollback
@@ -244,10 +240,9 @@
                     // Returning early leaves this step queued, so each later retry polls the save
                     // state again.
                     if (!world.RestoredNativeDataIsSaved(restoredSnapshot)) return;
-                    var finished = VirtualTransportLedger.Load(ledger.Export());
-                    finished.FinishRestore(token, _ => { });
-                    pendingWorldWork = null;
-                    Persist(Make(finished, context.LargeRoute, context.SmallCircuit, context.MediumCircuit, context.HouseRoute), FinishAndThaw);
+                    // The restored state is on disk and the world is still frozen, so a retry of
+                    // the ledger half does not need to poll again.
+                    SettleLedger(finished => finished.FinishRestore(token, _ => { }), FinishAndThaw);
                 };
                 RetryWorldWork();
             };
@@ -293,16 +288,38 @@
     private VirtualTransportToken Token() => new(id ?? throw new InvalidOperationException("No transport selected."), ledger.Epoch(id));
     private void Thaw() { if (!frozen) return; world.Thaw(); frozen = false; }
     /// <summary>
+    /// Releases the world at the end of an operation and then runs afterThaw.
+    /// </summary>
+    private void FinishAndThaw() => QueueThaw(afterThaw);
+    /// <summary>
     /// Thawing is queued as a world step, so an occupancy failure keeps it pending for a later
-    /// retry.
-    /// </summary>
-    private void FinishAndThaw()
+    /// retry. The optional callback runs once the world is released.
+    /// </summary>
+    private void QueueThaw(Action thawed)
     {
         pendingWorldWork = () =>
         {
             Thaw();
-            afterThaw?.Invoke();
+            thawed?.Invoke();
             pendingWorldWork = null;
+        };
+        RetryWorldWork();
+    }
+    /// <summary>
+    /// Queues the ledger half of a handover as its own step, after the world half has succeeded. A
+    /// rejected checkpoint leaves this step queued and the world frozen, so a retry rebuilds the
+    /// checkpoint without repeating the world work.
+    /// </summary>
+    private void SettleLedger(Action<VirtualTransportLedger> settle, Action confirmed)
+    {
+        pendingWorldWork = () =>
+        {
+            // Every attempt starts from the confirmed ledger, so a rejected one leaves nothing
+            // behind.
+            var settled = VirtualTransportLedger.Load(ledger.Export());
+            settle(settled);
+            // The finishing checkpoint reuses the confirmed context's route records.
+            Persist(Make(settled, context.LargeRoute, context.SmallCircuit, context.MediumCircuit, context.HouseRoute), confirmed);
         };
         RetryWorldWork();
     }
@@ -312,6 +329,10 @@
         // checkpoints built inside world steps.
         validateAuthority?.Invoke(next.Ledger);
         var bytes = next.Encode();
+        // The step that built this checkpoint is finished only now. A throw above leaves it queued
+        // for RetryWorldWork; from here on RetrySave owns the retries. It is cleared before
+        // staging, because a confirmation may queue the next step.
+        pendingWorldWork = null;
         pendingBytes = bytes;
         afterConfirmation = confirmed;
         // New bytes need a fresh fence registration, so RetrySave registers before staging.
@@ -407,12 +428,9 @@
             }
             if (entry.Phase == VirtualTransportPhase.Detaching) world.Remove(Snapshot());
             else world.RemoveFailedRestore(Snapshot());
-            var completed = VirtualTransportLedger.Load(ledger.Export());
             // The token uses the saved entry's id and epoch, matching what the interrupted
             // handover held.
-            completed.RecoverInterruptedHandover(new(entry.Id, entry.Epoch), _ => { });
-            pendingWorldWork = null;
-            Persist(Make(completed, context.LargeRoute, context.SmallCircuit, context.MediumCircuit, context.HouseRoute), FinishAndThaw);
+            SettleLedger(completed => completed.RecoverInterruptedHandover(new(entry.Id, entry.Epoch), _ => { }), FinishAndThaw);
         };
         RetryWorldWork();
     }
@@ -500,21 +518,17 @@
             {
                 // Finishing waits until the published native data is reported saved.
                 if (!delivery.ReturnedNativeDataIsSaved(token, batch)) return;
-                var finished = VirtualTransportLedger.Load(ledger.Export());
-                finished.FinishReturn(token, _ => { });
-                pendingWorldWork = null;
                 // Once the retired checkpoint is confirmed, CompleteReturn finalizes delivery and
                 // thaws.
-                Persist(Make(finished, context.LargeRoute, context.SmallCircuit,
-                    context.MediumCircuit, context.HouseRoute), CompleteReturn);
+                SettleLedger(finished => finished.FinishReturn(token, _ => { }), CompleteReturn);
             };
             RetryWorldWork();
         };
         RetryWorldWork();
     }
     /// <summary>
-    /// Thaws directly rather than through FinishAndThaw, so afterThaw is not called on the return
-    /// path.
+    /// Finalizes delivery and then queues the thaw without a callback, so afterThaw is not called
+    /// when a return completes.
     /// </summary>
     private void CompleteReturn()
     {
@@ -522,8 +536,9 @@
         {
             var token = Token();
             ((IVirtualTransportReturnWorld)world).CompleteReturn(token, ledger.Returns(token.Id));
-            Thaw();
-            pendingWorldWork = null;
+            // The thaw is its own step, so a blocked one is retried without completing the
+            // delivery again.
+            QueueThaw(null);
         };
         RetryWorldWork();
     }
